When a leaderboard page has to be moved to find the local player, the search assumes a page of about thirty entries whatever count the board's range asks for. A ten-entry global page is always taken as the end of the board, and moving it toward better ranks skips entries. A hundred-entry page that already holds a whole fifty-entry board is still moved down. A friends list of 101 or more entries is never seen as complete. The search should follow the requested count and the board's real size, leave no ranks out, and always move on or stop.

The search for the player rests on a few literals: a page is the bottom of the board if it has fewer than 30 entries for Global or fewer than 101 otherwise, a shift is always 30 ranks, and the downward shift stops 20 below the board's size. None of these looks at range.count, although each new Range carries that count along. The search is therefore only right for pages of roughly thirty entries, and the further the count is from that, the worse it goes.

Take a Global range from 1 with count 10 on a board of 500. A full page is 11 entries, since the request runs from the start through start plus count. Today 11 is below 30, so the page counts as the bottom and the downward branch is never entered. With the new test, 11 is not below 10 and 1 + 11 = 12 does not exceed 500, so the page is not the bottom. The next start is the smaller of 11 and 490, which is 11.

The upward shift has the matching fault. From 100 with count 10, the present code moves to 70 and shows 70 to 80, so ranks 81 to 99 are never looked at. Limiting the step to the count gives 90, and that page runs to 100, where the previous one starts. Neighbouring pages then share one entry and leave no gap.

Large pages fail the other way. With a Global range from 1 and count 100 on a board of 50 entries, the page already holds everything, yet 50 is not below 30. If the page is rejected, the start becomes the smaller of 31 and 30, so the window drops to 30 and the first 29 ranks disappear from view. With the new test 50 is below 100, and 1 + 50 exceeds 50 as well, so the page is recognised as the bottom and stays where it is.

For the bottom test I want the board's size rather than the array length alone. _maxRange is already filled from GetLeaderboardEntryCount when a page arrives, and start plus length greater than that size says exactly that the last rank is on the page. Length alone is not enough: from 105 with count 10 on a board of 115 the page is a full 11 entries and is still the end. I keep the shorter-than-count check beside it for a page that comes back short or empty.

The friends scope needs its own answer. Steam ignores the requested range for friends and returns the whole list, so shifting the window changes nothing in the result. IsTopOfBoard already treats every such request as the top, but the bottom test gives up at 101 entries. With 150 friends' entries and the search heading down, the start climbs by 30 until it meets the cap and then stays there while the same list keeps coming back. Treating every friends page as the bottom is the honest reading, and it mirrors the top test.

I considered simply using range.count as the step everywhere. That would make a hundred-entry window jump a hundred ranks where it now moves 30, so a search could settle on a different page than it does today with nothing wrong to justify it. Capping the step at 30 leaves pages of 30 or more moving as they do, and only smaller ones move less. The distance kept from the end gets the same treatment: at most 20, but never more than the count. Otherwise a ten-entry page would stop ten ranks short of the last one.

Two edge cases need care. A range whose count is zero has no page to walk, and the program does load boards on which only the id has been set, so that is probably a live case. It counts as the bottom, as its tiny page does now. Separately, the downward start is worked out before the decision, and a shift happens only if it lies beyond the current start. If it does not, the player is inserted instead of the same page being requested again.

SteamSocial.ValidateScores takes the score array by ref and may change it, while the bottom test runs a second time on scores.Length afterwards. With a test that compares length against the board's size, one inserted entry could tip the answer. I take the answer once, from the page as it arrived, and use it both for the call and for the shift. The argument passed to SteamSocial therefore changes for small, oversized and long friends pages, which is intended, though its handling there should still be checked.

The cost is that a small page may now need many requests to reach a low-ranked player, where before the search gave up at once. Tests should pin the starts above: 1 to 11 and 100 to 90 for count 10, and no move for count 100 on 50 entries. They should also cover from 100 with count 10 on a board of 115, which goes to 105 and is the bottom there, a count of 30 from 71 on 115, which still goes to 95, and a friends list of 150 that never shifts.

@@ -21,6 +21,18 @@
     public const int LEADERBOARDS_DETAILS_COUNT = 40;
 
     /// <summary>
+    /// Most ranks the search moves the range at once; smaller pages move by their own count so that
+    /// no rank is skipped.
+    /// </summary>
+    private const int MAX_SEARCH_STEP = 30;
+
+    /// <summary>
+    /// Furthest the search keeps the start of the last page from the end of the board; smaller
+    /// pages start closer so that they still reach the last rank.
+    /// </summary>
+    private const int MAX_LAST_PAGE_OFFSET = 20;
+
+    /// <summary>
     /// Records which way ValidateScores last shifted the range, so one search moves only one way; a
     /// need to go the other way sets forcePlayerInsert instead.
     /// </summary>
@@ -228,8 +240,8 @@
                 SteamUserStats.GetDownloadedLeaderboardEntry(pCallback.m_hSteamLeaderboardEntries, i, out leaderboardEntry, details, LEADERBOARDS_DETAILS_COUNT);
                 scores[i] = new SteamScore(new SteamScore.LeaderboardEntryWithDetails(leaderboardEntry, details));
             }
-            // The board's total entry count, which later caps how far ValidateScores shifts toward
-            // worse ranks.
+            // The board's total entry count, which later tells ValidateScores whether the page
+            // reaches the bottom and caps how far it shifts toward worse ranks.
             _maxRange = (uint)SteamUserStats.GetLeaderboardEntryCount(_steamLeaderboard);
 
             // Without a cached own score, validation waits for it; setting validateScores makes
@@ -296,9 +308,16 @@
         SteamScore missingScore;
         // SteamSocial.ValidateScores may edit the score array and reports through missingScore the
         // entry to weigh against the player; a false result means the page must be reloaded.
-        bool loadScores = !_steamSocial.ValidateScores(this.id, ref _scores, IsTopOfBoard(this.range, this.userScope), IsBotOfBoard(scores.Length, this.userScope), this.lookForPlayer, this.userScope, out missingScore, forcePlayerInsert);
+        // The bottom test is taken once, before the call, while the array is still the page as
+        // Steam delivered it.
+        bool isBotOfBoard = IsBotOfBoard(this.range, scores.Length, (int)_maxRange, this.userScope);
+        bool loadScores = !_steamSocial.ValidateScores(this.id, ref _scores, IsTopOfBoard(this.range, this.userScope), isBotOfBoard, this.lookForPlayer, this.userScope, out missingScore, forcePlayerInsert);
         if (loadScores)
         {
+            // A page runs from its start to start + count, so a step of at most count leaves no
+            // gap between two pages.
+            int searchStep = Mathf.Clamp(this.range.count, 1, MAX_SEARCH_STEP);
+
             // Worse means the local value is lower than missingScore's (local 40 against 70), so
             // the window moves toward the top. A null local score counts as Better and sends the
             // search toward the bottom.
@@ -307,8 +326,9 @@
                 if (!IsTopOfBoard(this.range, this.userScope) && (rangeDirection == RangeDirection.None || rangeDirection == RangeDirection.ToBetter))
                 {
                     rangeDirection = RangeDirection.ToBetter;
-                    // Moves up 30 ranks but not past MinRange, so from 100 becomes 70.
-                    int from = Mathf.Max(this.range.from - 30, SocialManager.MinRange);
+                    // Moves up one step but not past MinRange, so from 100 becomes 70 with count
+                    // 30 and 90 with count 10.
+                    int from = Mathf.Max(this.range.from - searchStep, SocialManager.MinRange);
                     range = new Range(from, this.range.count);
                 }
                 else
@@ -320,14 +340,18 @@
             }
             else
             {
-                if (!IsBotOfBoard(scores.Length, this.userScope) && (rangeDirection == RangeDirection.None || rangeDirection == RangeDirection.ToWorse))
+                // Moves down one step, but no further than the start of the last page and never
+                // below MinRange. With maxRange 115, from 71 and count 30 give min(101, 95) = 95,
+                // and from 100 and count 10 give min(110, 105) = 105.
+                int lastPageOffset = Mathf.Min(this.range.count, MAX_LAST_PAGE_OFFSET);
+                int from = Mathf.Min(this.range.from + searchStep, (int)_maxRange - lastPageOffset);
+                from = Mathf.Max(from, SocialManager.MinRange);
+
+                // A start that does not advance would only request the same page again, so the
+                // player is inserted in that case too.
+                if (!isBotOfBoard && from > this.range.from && (rangeDirection == RangeDirection.None || rangeDirection == RangeDirection.ToWorse))
                 {
                     rangeDirection = RangeDirection.ToWorse;
-                    // Moves down 30 ranks, but no further than 20 below the board's size and never
-                    // below MinRange. With from 100 and maxRange 115, this gives min(130, 95) =
-                    // 95.
-                    int from = Mathf.Min(this.range.from + 30, (int)_maxRange - 20);
-                    from = Mathf.Max(from, SocialManager.MinRange);
                     range = new Range(from, this.range.count);
                 }
                 else
@@ -363,12 +387,18 @@
         return (range.from == SocialManager.MinRange || userScope == UserScope.FriendsOnly);
     }
 
-    private static bool IsBotOfBoard(int arrayLength, UserScope userScope)
-    {
-        // A result shorter than a full page counts as the bottom: fewer than 30 entries for
-        // Global, fewer than 101 otherwise. For example, 25 global entries is the bottom.
-        int max = userScope == UserScope.Global ? 30 : 101;
-        return (arrayLength < max);
+    private static bool IsBotOfBoard(Range range, int arrayLength, int maxRange, UserScope userScope)
+    {
+        // Steam ignores the range for friends and returns the whole list, so every such page is
+        // the bottom. A range without a count has no pages to move through.
+        if (userScope != UserScope.Global || range.count <= 0)
+        {
+            return true;
+        }
+
+        // A result shorter than the requested count is the bottom, and so is one that holds the
+        // board's last rank. For example, 11 entries from 105 are the bottom of a board of 115.
+        return (arrayLength < range.count || range.from + arrayLength > maxRange);
     }
 
     private void ResetLocalParams()
